In GenerateCam3D, the sector handling is harder to follow than the decisions it makes. The break type for each part end starts at None and is then corrected by a chain of re-checks. That chain is written out twice, and it ends in a test that can never fail. The profile item starts as null outside the sector branch and is registered behind a null check after both branches, although only sectors create one. Please make both decisions read directly, with the break type rule stated once. The generated toolings, profile items and ids must stay exactly as they are.

Two pieces of the sector handling in GenerateCam3D share one habit: a variable gets a placeholder value, and later code tests for that placeholder to find out what has already happened. For breaks, webInit and webEnd start at PartBreakType.None. For the profile item, partProfile starts as null before the profile type is even chosen. In both cases the real rule is short, but I have to simulate the assignments to recover it.

The break chain shows this best. It sets Both when both angles are nonzero. It then sets Web if the value is still None and the web angle is nonzero, and finally sets Flanges if the value is still None. After that third step the value cannot be None, so the last comparison, which guards AddTooling, is always true. The only check that really decides whether a break exists is the outer one, which requires at least one of the two angles to be nonzero. The inner guard suggests a case that does not exist.

The same chain is written for the head with the initial angles and for the tail with the final angles. Any correction to the rule therefore has to be made twice, and nothing ties the two copies together. The names do not help either: webInit and webEnd hold a type that can be Flanges or Both, so they describe only part of what they carry.

I want the rule in one private static method, GetBreakType, which takes two booleans: whether the web angle is nonzero and whether the flanges angle is nonzero. It returns Both when both are true, and otherwise Web or Flanges depending on the web flag. Passing booleans rather than the angles keeps the comparisons with zero at the call sites, on the attributes themselves. The method then needs no assumption about the numeric type of those attributes, and no conversion can creep in.

I considered letting the method return None for two false flags and testing that result instead of the angles. That would be a complete mapping, but it would bring back a placeholder to check, and the outer conditions already say plainly when a break is needed. I keep those conditions and document that the method expects at least one nonzero angle. Folding the whole AddTooling call into a shared method is also possible. However, it would need the side, both angles and both sign multipliers as parameters, which is a lot of plumbing for one remaining statement.

Take a head with WebInitialAngle 10 and FlangesInitialAngle 0. Today webInit starts at None, the Both test fails, the Web test succeeds, and the Flanges test is skipped because the value is no longer None. In the new form GetBreakType(true, false) returns Web straight away. With 0 and 5, the present chain falls through to Flanges, and GetBreakType(false, true) returns Flanges as well. With 10 and 5 both forms give Both, and with 0 and 0 the outer condition skips the break in both forms.

The profile item has the same problem on a larger scale. partProfile is declared as null ahead of the sector and plate split, is assigned only for sectors, and is then tested for null after the split to decide on registration. The plate branch even needs a comment explaining that the variable stays null. I would declare partProfile where the item is constructed and register it at the end of the sector branch. The null test then has nothing left to decide, because the object has just been created there.

The position of that registration matters. Today the head and tail breaks go through AddTooling first, then the item enters PartProfileItems, and then ProfileItemId is set on the part. I keep that sequence by placing the two statements after the tail break rather than right after the constructor. AddTooling probably does not look at ProfileItemId, but I have no reason to make the code depend on that. Both statements also still run before part.GetProfile() is called for the origin, and that call may well need the id.

Plates still receive only the HeadWebHeadWeb analysis in their branch, with no profile item and no ProfileItemId. The comment there has to change, because it refers to a variable that no longer exists in that scope. The explanation of the registration moves along with the statements, so it no longer has to say that only sector pieces reach it.

A test should pin the results rather than the shape of the code. For each end it should cover web only, flanges only, both and neither, and check the break type, the side and the two signed angles, or the absence of a break. One sector case should confirm that exactly one profile item is registered and that the part's ProfileItemId matches it. One plate case should confirm that none is registered. All of these should give the same results before and after the change.

@@ -221,6 +221,17 @@
         }
 
         /// <summary>
+        /// Break type for a part end on which at least one of the two angles is nonzero.
+        /// </summary>
+        private static PartBreakType GetBreakType(bool hasWebAngle, bool hasFlangesAngle)
+        {
+            if (hasWebAngle && hasFlangesAngle)
+                return PartBreakType.Both;
+
+            return hasWebAngle ? PartBreakType.Web : PartBreakType.Flanges;
+        }
+
+        /// <summary>
         /// Appends this piece's structures to resultingCam3D and returns the new part;
         /// getProfileInfoFromId supplies profile details for an integer profile number when no
         /// profile with the ProgarlaVel name exists yet.
@@ -271,7 +282,6 @@
             // drawing, assembly and part added above stay in resultingCam3D.
             if (profile != null)
             {
-                ValvoNia.Cad.Cam3D.ProfileItems.PartProfileItem partProfile = null;
                 // Only Plate_Profile instances count as plates; every other profile kind is
                 // handled as a sector.
                 ProfileType = profile is Plate_Profile ? ProfileType.Plate : ProfileType.Sector;
@@ -280,7 +290,7 @@
                 {
                     part.Analysis = PartAnalysis.Sector;
                     // Length is converted to double, and a Width of zero or less is stored as 0.
-                    partProfile = new PartProfileItem()
+                    var partProfile = new PartProfileItem()
                     {
                         Length = Convert.ToDouble(Attributes.Length),
                         Width = Attributes.Width > 0 ? Attributes.Width : 0,
@@ -301,46 +311,27 @@
                     // nonzero angle, the type is never None when the tooling is added.
                     if (Attributes.WebInitialAngle != 0 || Attributes.FlangesInitialAngle != 0)
                     {
-                        var webInit = PartBreakType.None;
-                        if (Attributes.WebInitialAngle != 0 && Attributes.FlangesInitialAngle != 0)
-                         webInit  = PartBreakType.Both;
-                        if (webInit == PartBreakType.None && Attributes.WebInitialAngle != 0)
-                          webInit  = PartBreakType.Web;
-                        if (webInit == PartBreakType.None)
-                          webInit  = PartBreakType.Flanges;
-
-                        if (webInit != PartBreakType.None)
-                            part.AddTooling(new ValvoNia.Cad.Cam3D.Toolings.PartBreak(webInit, PartBreakSide.Head,  wi * Attributes.WebInitialAngle, fi * Attributes.FlangesInitialAngle) );
+                        var headBreak = GetBreakType(Attributes.WebInitialAngle != 0, Attributes.FlangesInitialAngle != 0);
+                        part.AddTooling(new ValvoNia.Cad.Cam3D.Toolings.PartBreak(headBreak, PartBreakSide.Head, wi * Attributes.WebInitialAngle, fi * Attributes.FlangesInitialAngle));
                     }
                     // Tail break built the same way as the head break, from the final web and
                     // flange angles.
                     if (Attributes.WebFinalAngle != 0 || Attributes.FlangesFinalAngle != 0)
                     {
-                        var webEnd = PartBreakType.None;
-                        if (Attributes.WebFinalAngle != 0 && Attributes.FlangesFinalAngle != 0)
-                         webEnd  = PartBreakType.Both;
-                        if (webEnd == PartBreakType.None && Attributes.WebFinalAngle != 0)
-                          webEnd  = PartBreakType.Web;
-                        if (webEnd == PartBreakType.None)
-                          webEnd  = PartBreakType.Flanges;
-
-                        if (webEnd != PartBreakType.None)
-                            part.AddTooling(new ValvoNia.Cad.Cam3D.Toolings.PartBreak(webEnd, PartBreakSide.Tail,  wi * Attributes.WebFinalAngle, fi * Attributes.FlangesFinalAngle) );
+                        var tailBreak = GetBreakType(Attributes.WebFinalAngle != 0, Attributes.FlangesFinalAngle != 0);
+                        part.AddTooling(new ValvoNia.Cad.Cam3D.Toolings.PartBreak(tailBreak, PartBreakSide.Tail, wi * Attributes.WebFinalAngle, fi * Attributes.FlangesFinalAngle));
                     }
+
+                    // The profile item is registered in the Cam3D profile items and referenced from
+                    // the part by its id.
+                    resultingCam3D.ProfileItems.PartProfileItems.Add(partProfile);
+                    part.ProfileItemId = partProfile.Id;
                 }
                 else
                 {
-                    // Plates get this analysis and no profile item or breaks, so partProfile stays
-                    // null and ProfileItemId is not set.
+                    // Plates get this analysis and no profile item or breaks, so ProfileItemId is
+                    // not set.
                     part.Analysis = PartAnalysis.HeadWebHeadWeb;
-                }
-
-                // Only sector pieces reach here with a profile item, which is registered in the
-                // Cam3D profile items and referenced from the part by its id.
-                if (partProfile != null)
-                {
-                    resultingCam3D.ProfileItems.PartProfileItems.Add(partProfile);
-                    part.ProfileItemId = partProfile.Id;
                 }
 
                 // Z sections get a Z origin; every other section type gets a W origin.
